A session has no way to start a fresh run while keeping its own setup. Once a run has filled the lists, moved Page and ScrollKe and raised the insert, update and ignored counts, the only way back to a clean state is a whole new session. That new session gets a new Id and loses the category, limit, debug and image options and the settings object.

Callers need one call that clears everything a run produces while leaving identity and options alone. The constructor must still give new sessions exactly today's defaults.

The constructor does two jobs at once. It sets the session's identity and options: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing and Cfg. It also sets the state of a run: LastProcess, Page and ScrollKe at 1, IsStopScroll, five empty lists, three zeroed counters and a fresh LastUpdate. SetData can later replace Results and Logs and touch LastUpdate, but nothing returns the run state to its start.

The form rebuilds the session with new AppSession() when it wants a clean slate. Each time, the session gets a new Id from the property initialiser and a brand-new AppSettings, and the form has to copy Category, TargetLimit and IsDebug back in. Anything it forgets falls back to the defaults. Having a reset on the session itself is the natural fix, because only the session knows which of its fields belong to a run.

I will add a public ResetRun method that holds the run-state assignments, and have the constructor call it. This keeps one list of defaults instead of two copies that could drift apart. The constructor keeps only the identity and option assignments, then calls ResetRun.

The set of values is the same as before, so new AppSession() and new AppSession(code, name, cfg) still produce LastProcess "", Page 1, ScrollKe 1, IsStopScroll false, empty lists, zero counters and a UTC LastUpdate. Only the order of the assignments changes, and no assignment reads another field, so nothing observable moves. Newtonsoft still goes through the parameterless constructor and then overwrites properties from the stored JSON. The saved format does not change.

One choice is whether ResetRun clears the existing lists or replaces them with new ones. SetData assigns the caller's lists by reference, and the grid's Start keeps a reference to session.Results. Clearing in place would empty a list that a caller passed in and may still own. It would also throw if SetData had left Results or Logs null. Replacing the lists matches what the constructor already does and avoids both problems.

The catch is that anything holding the old Results reference keeps showing the old rows. The grid probably needs Start called again after a reset. I will say in the doc comment that the lists are replaced, not cleared.

IsProcessing stays out of the reset. It is run control that the form sets and clears itself, and a reset should not quietly end a run that is still going. IsStopScroll, on the other hand, is per-run scrolling state, so it goes back to false.

Two comments need mending. The header says the constructor fills defaults and SetData swaps data. The LastUpdate note says only the constructor and SetData change it. I will move the "start at 1, not 0" remark and the LastUpdate note into ResetRun.

Here is an example. A session has Category "7", TargetLimit 25, IsDebug true, Page 3, ScrollKe 4, five results, JmlInsert 1 and JmlIgnored 1. Today the only reset is a new session, which gives a new Id, Category "", TargetLimit 10, IsDebug false and a fresh Cfg. With ResetRun, the session keeps its Id, Category "7", TargetLimit 25, IsDebug true and the same Cfg instance, while Page and ScrollKe become 1, every list is empty and all three counters are 0.

A test should pin down several things after a run-like setup. Id and Cfg are reference-equal before and after the reset. Category and TargetLimit survive. The counters read { 0, 0, 0 }, Page and ScrollKe read 1, and Results and Logs are empty. A list previously passed to SetData still holds its items. A second test should check that a freshly constructed session still shows TargetLimit 10 and Page 1.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable state for one collection session. The constructor fills every field with a
  * default, so a new session starts with empty lists and zero counters. SetData later swaps in
- * whole result and log lists and refreshes LastUpdate.
+ * whole result and log lists and refreshes LastUpdate. ResetRun puts the run state back to
+ * those defaults without touching the session's identity or options.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +44,20 @@
 
         /// <summary>
         /// Every list starts empty, so callers can append without null checks. Cfg is stored by
-        /// reference as given.
+        /// reference as given. The run state is set through ResetRun.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // LastUpdate is in UTC. Only this constructor and SetData change it; setting other
-            // properties does not.
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         /// <summary>
@@ -84,5 +70,32 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the run state to the defaults of a new session. Id, Code, Name, Cfg,
+        /// SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and IsProcessing are kept.
+        /// Every list is replaced by a new empty list rather than cleared, so lists handed in
+        /// through SetData keep their items, and anything holding the old Results reference must
+        /// pick up the new one.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
+            // Page and ScrollKe both start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // LastUpdate is in UTC. Only the constructor, ResetRun and SetData change it; setting
+            // other properties does not.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
